When the device answers that it is busy while we add cached groups or contacts, the whole batch is reported as failed at once, although the same request would often succeed a moment later. Users then have to find and re-enter those records. A batch that the device refuses as busy without naming particular entries should be sent again after a pause, for a limited number of tries, before it is reported as failed. Cancelling must still end the waiting. Submitting to a busy device may take longer; other failures, and answers that list individual entries, are handled as today.

Today each submit path makes exactly one attempt per batch. The group path calls _service.add_group_address with groupEntries.ToArray(), logs res.result and goes straight on to judge the answer. The contact path does the same with add_personal_address, and its comment says so plainly: one device call for the whole batch. Nothing between the call and the verdict asks whether the refusal is only temporary.

The verdict itself shows that the code knows about the temporary case. When res.result is not SUCCESS, an exception is prepared whose text depends on whether the result is NOW_BUSY, and the busy case gets ab_system_is_busy. So the device tells us that it is occupied, we recognise that answer, and the only use we make of it is a different error message for the same failed batch.

The reading side treats a slow device more patiently. The header describes a read as opening an enumeration and polling it until END, so waiting and asking again is already part of how this controller talks to the device. Adding records deserves comparable patience, and more so, because a failed add probably costs more than a slow read: the records have most likely left the cache by the time the call is made, so no later pass picks them up.

The cure is to repeat the identical call while the answer is NOW_BUSY, with a pause in between, and to hand only the last answer to the existing judgement. I keep that inside two small methods, AddGroupsResendingWhileBusy and AddContactsResendingWhileBusy, which return the same response types as the service calls they wrap. The submit code then changes in a single statement on each side, and its result mapping does not have to learn anything about resending.

The alternative that suggests itself is to put a busy batch back into the cache and let the outer loop take it again. I decide against it. The records would have to return in order and be converted a second time, and the loop would need its own memory of how often each batch has come round. Repeating the call with the array that is already built avoids all of that and keeps one report per batch.

The rule for when to repeat has to be narrow. A busy answer can also carry error_information, which names single entries. The entries not named there are treated as accepted, so sending the whole array again could add them twice. WaitBeforeBusyResend therefore takes a flag for such details and refuses to resend when it is set. Those answers go to the per-entry handling exactly as they arrive now.

The second limit is the number of tries. An unbounded loop would hang a submit on a device that never becomes free, so maxBusyResends is 5. With the first attempt that makes at most six calls and five pauses per batch. The pause reuses waitForAWhileConst instead of a new figure; its value still has to be checked, since five times that value is the longest extra sleep one batch can cause.

Take a batch of three groups where the device answers NOW_BUSY twice without details and then SUCCESS. Under the present lines the first answer is final: res.result is NOW_BUSY, the busy exception is prepared and all three groups are reported as failed. Under the new lines resendsDone goes from 0 to 1 to 2, the third call returns SUCCESS, and the submit code sees only that, so the three groups count as added.

Now take a device that answers NOW_BUSY every time. Today there is one call and a busy failure. With the new lines the check passes for resendsDone 0 to 4, and at 5 it logs that it gives up and returns false. The sixth answer, still NOW_BUSY, comes back to the submit code, which produces the same ab_system_is_busy message as before. The outcome is the same as today, only later, after five pauses.

Cancellation needs care because of the sleep. _cancelSubmit is tested before the pause, so a submit that is already cancelled does not wait at all, and again after it, so a cancel that arrives during the sleep prevents the next call. The sleep itself is not interrupted, so a cancel can take up to one pause to be noticed. In both cases the batch in hand keeps its busy answer and is reported as failed, which is honest, because the device never took it.

Other failures keep their speed. Any result except NOW_BUSY makes the check return false at once, so SUCCESS and, for example, MEMORY_FULL for the whole batch still lead to one call and no pause. An exception thrown by the service call is not caught in the new methods either. It travels up to whatever handles a throw from that call today, whether it comes from the first attempt or from a repeated one.

What a caller notices is time. The submit sleeps on the thread it runs on, so a busy device makes it take longer and delays the report for that batch. The limit applies to each batch separately, so a long submit against a permanently busy device can wait several times over; cancelling is the way out. The controller is created through GetController from connection settings and credentials, and I leave that alone by not making the limit a parameter.

Login and token stay where they are. The token is assigned to _service just before the first call, and the repeats use the same one. Logging in again before each repeat would put more requests on a device that has just said it is occupied. Five pauses are probably well inside the life of a login, but that should be confirmed on a real device, as should my assumption that a busy answer without details means that nothing was stored.

A test with a stubbed service should pin down four things for groups and for contacts alike: two busy answers followed by success give three calls with the same entries and no error; endless busy answers give six calls and the busy message; a busy answer with entry errors gives one call; and a cancel set during the first busy answer gives one call. The comments that describe a single call and a final busy result have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the device's personal and group address lists page by page, and sends cached new contacts
- * and groups to the device in capped batches. Each read opens a device enumeration, polls it until
+ * and groups to the device in capped batches. A batch that the device refuses as busy is sent again
+ * after a pause, up to a fixed limit. Each read opens a device enumeration, polls it until
  * END, and then destroys it. Progress goes out through the callback or OnResultCompleted as
  * GroupOperationResultDescription batches. The submit methods start their capacity count from
  * _contacts or _groups, so those arrays should already hold the device's records, as the read
@@ -281,8 +282,66 @@
         }
 
         /// <summary>
+        /// How many times one batch is sent again when the device answers NOW_BUSY for the whole
+        /// batch. With the first attempt this makes at most maxBusyResends + 1 calls per batch.
+        /// </summary>
+        private const int maxBusyResends = 5;
+
+        /// <summary>
+        /// Decides whether a batch has to be sent again and, if so, sleeps waitForAWhileConst
+        /// first. Only a NOW_BUSY answer without per-entry errors qualifies: with per-entry errors
+        /// the entries not listed count as added, and a second call could add them twice. Returns
+        /// false when the resends are used up or the submit is cancelled, also when the cancel
+        /// arrives during the sleep.
+        /// </summary>
+        private bool WaitBeforeBusyResend(RESULT_CODE_TYPE result, bool hasEntryErrors, int resendsDone)
+        {
+            if (result != RESULT_CODE_TYPE.NOW_BUSY || hasEntryErrors)
+            {
+                return false;
+            }
+
+            if (resendsDone >= maxBusyResends)
+            {
+                Log.InfoFormat("WaitBeforeBusyResend(): Device is still busy after {0} resends, giving up",
+                    resendsDone);
+                return false;
+            }
+
+            // A submit that is already cancelled must not wait for the device any more.
+            if (_cancelSubmit) return false;
+
+            Log.InfoFormat("WaitBeforeBusyResend(): Device is busy, go to sleep before resend {0} of {1}",
+                resendsDone + 1, maxBusyResends);
+            Thread.Sleep(waitForAWhileConst);
+
+            return !_cancelSubmit;
+        }
+
+        /// <summary>
+        /// Sends one batch of groups and repeats the same call while the device is busy. Returns
+        /// the last answer, which is still NOW_BUSY if the device did not become free in time or
+        /// the submit was cancelled.
+        /// </summary>
+        private add_group_addressResponse AddGroupsResendingWhileBusy(GROUP_ADDRESS_ENTRY[] entries)
+        {
+            add_group_addressResponse res = _service.add_group_address(entries);
+            int resendsDone = 0;
+            while (WaitBeforeBusyResend(
+                res.result,
+                res.error_information != null && res.error_information.Length != 0,
+                resendsDone))
+            {
+                resendsDone++;
+                res = _service.add_group_address(entries);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Sends _casheAddGroups to the device in batches, each limited by free device capacity and
-        /// maxAddGroupsAtATime. Each batch is reported with one OnResultCompleted holding a result
+        /// maxAddGroupsAtATime. A batch refused as busy is sent again up to maxBusyResends times.
+        /// Each batch is reported with one OnResultCompleted holding a result
         /// per converted group. Conversion failures are reported one by one, and device-side errors
         /// are mapped onto the matching results. Exceptions outside a batch are converted and
         /// rethrown.
@@ -405,7 +464,7 @@
 
                         _service.UserToken = _userToken;
 
-                        add_group_addressResponse res = _service.add_group_address(groupEntries.ToArray());
+                        add_group_addressResponse res = AddGroupsResendingWhileBusy(groupEntries.ToArray());
 
                         Log.InfoFormat("DeviceAddressBookBRAVALIAController.SubmitCasheAddGroups(): res.result = {0}",
                             res.result);
@@ -415,8 +474,9 @@
                         // whole batch fails through baseEx.
                         if (res.result != RESULT_CODE_TYPE.SUCCESS)
                         {
-                            // NOW_BUSY gets the busy message; every other overall failure gets the
-                            // generic internal message.
+                            // NOW_BUSY without per-entry errors is final here: the resends are used
+                            // up or the submit was cancelled. NOW_BUSY gets the busy message; every
+                            // other overall failure gets the generic internal message.
                             Exception baseEx = new IndvAddressBookControllerException(
                                 res.result == RESULT_CODE_TYPE.NOW_BUSY
                                 ? ResourceService.GetString("ab_system_is_busy")
@@ -514,7 +574,27 @@
         }
 
         /// <summary>
-        /// Submits _casheAddPersons the same way groups are submitted: capacity from _contacts and
+        /// Sends one batch of contacts and repeats the same call while the device is busy, under
+        /// the same rules as for groups. Returns the last answer.
+        /// </summary>
+        private add_personal_addressResponse AddContactsResendingWhileBusy(PERSONAL_ADDRESS_ENTRY[] entries)
+        {
+            add_personal_addressResponse res = _service.add_personal_address(entries);
+            int resendsDone = 0;
+            while (WaitBeforeBusyResend(
+                res.result,
+                res.error_information != null && res.error_information.Length != 0,
+                resendsDone))
+            {
+                resendsDone++;
+                res = _service.add_personal_address(entries);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Submits _casheAddPersons the same way groups are submitted, including the resends to a
+        /// busy device: capacity from _contacts and
         /// _model.MaxPersons, batches of at most maxAddContactsAtATime, and one OnResultCompleted
         /// per batch. Device errors are matched back by id.
         /// </summary>
@@ -625,8 +705,9 @@
 
                         _service.UserToken = _userToken;
 
-                        // One device call for the whole batch of converted contacts.
-                        add_personal_addressResponse res = _service.add_personal_address(PersonalEntries.ToArray());
+                        // The whole batch of converted contacts goes out in one call, which is
+                        // repeated only while the device is busy.
+                        add_personal_addressResponse res = AddContactsResendingWhileBusy(PersonalEntries.ToArray());
 
                         Log.InfoFormat("DeviceAddressBookBRAVALIAController.SubmitCasheAddPersons(): res.result = {0}",
                             res.result);
